Removing a batch of mesh objects from the biome sorter can reach the wrong clusters. Removal works out the target again from the batch's current biomes and material, so once one cluster has filled up and a second has been opened for the same combination, both get the removal call. If the biomes or material have changed since the batch was added, its real cluster gets no call and the batch stays behind. Removal should go to the cluster that actually took the batch. Batches with no known cluster should be handled as they are today.

Adding and removing are not symmetrical here. When a batch is added, the scan stops at the first cluster that passes IsCluster, hands it the mesh objects and returns it, or a new cluster is created and appended. Either way, exactly one cluster receives the batch. Removal does not use that fact. It takes the biomes from the helper it is given, walks the whole list, and sends the removal call to every cluster that matches them and the material.

The cause is that the sorter forgets its own decision. The match is a good way to choose a home for a batch, but it is a poor way to find that home later. Several clusters can share the same biome pair and material, since a full one is skipped on adding and another is opened beside it. The inputs to the match can also change between the two calls, because a cell may get another biome or a renderer another material.

Take a list with clusters A and B, both for the same biome pair and material, where A was full when the batch arrived and B took it. Today, removing that batch calls RemoveMeshCombineObejcts on A and then on B. What A does with mesh objects it never held is up to the cluster; it is probably harmless, but the sorter should not depend on that. With the new lines the lookup gives B, only B is called, and the method returns.

The second example is worse. A batch goes into A under biomes X and Y, and the cell then changes so that the helper passed to removal carries Z and Y. Today A no longer matches, so it gets no call and keeps the mesh objects, while any cluster for Z and Y gets a removal call for objects it does not have. With the recorded cluster, A is found whatever the helper now says, and no other cluster is touched.

I considered stopping the removal scan at the first match. That would be shorter, but in the first example it would stop at A and never reach B, which turns a superfluous call into a missed one. Skipping full clusters is no better, because the batch may well sit in a full cluster. Asking each cluster whether it holds the batch would need support from the cluster type, and the sorter already knows the answer at the moment it adds. So I keep a dictionary from the batch's first mesh object to its cluster. The first object is a fair key because it already stands for the batch when a cluster is chosen. MeshCombineObject is probably a plain reference type with default equality; that still has to be checked, since a hash that shifts with the material would defeat the lookup.

The record has to be written on both adding paths, after the mesh objects have been handed over. On removal it is dropped as soon as it is read, so a later add of the same batch starts clean. If the recorded cluster is no longer in the list, perhaps because the list was cleared elsewhere, the record is stale and the existing scan runs. The same scan serves a batch that has no record, so those cases behave as they do now.

One limit remains. If the same batch is added twice without a removal in between, and lands in two clusters, the record names only the later one. The first removal then clears that one, and a second removal falls back to the scan. Entries for batches that are never removed stay until the sorter itself goes; the hex grid chunk code builds a sorter with the chunk number in its name, so that lifetime is probably short enough.

Tests should pin down four things: with two matching clusters only the one that took the batch gets the call; a batch whose biomes changed still leaves its cluster; a batch the sorter never added still goes through the scan; and a recorded cluster missing from the list leads to the scan rather than to a call on that cluster.

@@ -3,7 +3,9 @@
  * shared material hash of the batch's first mesh object. AddOrCreateCluster saves the batch's
  * biomes in fields and then scans the list with IsCluster. It adds the batch to the first non-full
  * match, or else builds a property-block cluster from the first renderer and appends it.
- * RemoveFromCluster uses the same biome and material test.
+ * The chosen cluster is remembered under the batch's first mesh object, and RemoveFromCluster
+ * takes the batch out of that cluster. Only a batch without a usable record is looked up with the
+ * biome and material test.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -25,6 +27,12 @@
         HexCellBiome cellBiome;
         HexCellBiome neighborBiome;
         string name = string.Empty;
+        /// <summary>
+        /// The cluster each batch was last added to, keyed by the batch's first mesh object.
+        /// Biomes and material can change after the add, and several clusters can share them, so
+        /// they do not reliably lead back to the cluster that holds the batch.
+        /// </summary>
+        readonly Dictionary<MeshCombineObject, IOptimizationCluster> clusterByFirstObject = new Dictionary<MeshCombineObject, IOptimizationCluster>();
 
         public OptimizationBiomeSorter(GameOptimizer gameOptimizer, OptimizationGroupType optimizationGroupType, CombineMethodType combineMethod, string name)
         {
@@ -66,6 +74,7 @@
                 if (IsCluster(clusters[i], meshCombineObject))
                 {
                     clusters[i].AddMeshCombineObjects(batchEntityHelper.MeshCombineObjects);
+                    clusterByFirstObject[meshCombineObject] = clusters[i];
                     return clusters[i];
                 }
             }
@@ -82,6 +91,7 @@
             newCluster.Initialize(name + " Cluster #" + (newCluster.Count + 1), renderer.sharedMaterial, 0);
             newCluster.AddMeshCombineObjects(batchEntityHelper.MeshCombineObjects);
             clusters.Add(newCluster);
+            clusterByFirstObject[meshCombineObject] = newCluster;
 
             return newCluster;
         }
@@ -92,8 +102,24 @@
             cellBiome = batchEntityHelper.CellBiome;
             neighborBiome = batchEntityHelper.NeighborBiome;
 
-            // This scan does not stop at the first match or skip full clusters. Every cluster that
-            // matches the biomes and material gets the removal call.
+            // The batch sits in the one cluster it was added to, whatever its biomes and material
+            // are by now. The record is used up here, so a later add starts clean.
+            IOptimizationCluster owner;
+            if (clusterByFirstObject.TryGetValue(meshCombineObject, out owner))
+            {
+                clusterByFirstObject.Remove(meshCombineObject);
+
+                // A recorded cluster that has left the list is stale and must not be called.
+                if (clusters.Contains(owner))
+                {
+                    owner.RemoveMeshCombineObejcts(batchEntityHelper.MeshCombineObjects);
+                    return;
+                }
+            }
+
+            // Without a usable record the holder is unknown. This scan does not stop at the first
+            // match or skip full clusters. Every cluster that matches the biomes and material gets
+            // the removal call.
             for (int i = 0; i < clusters.Count; i++)
             {
                 OptimizationPropertyBlocksCluster clusterPropertyBlock = clusters[i] as OptimizationPropertyBlocksCluster;
